Looking up the image links for a list of composition articles fails once the list is long enough. Every id in the list becomes its own parameter of a single command, and SQL Server refuses a command with more than 2100 of them, so a large selection raises an error instead of returning its links. The lookup should work for a list of any length. Each link must still be returned only once, even when an id is repeated in the list, and null or empty input must still give an empty list. Short lists should still need only one query.

ListCompositionArticles turns the whole input list into one IN clause. It allocates one parameter name per entry of ComArt_Ids, joins the names into the SQL text and binds one value per name. The comment above the command already states the trouble: each id adds one parameter, and SQL Server accepts at most 2100 per command. Nothing in the method acts on that limit, so the length of the caller's list decides whether the call works at all.

Two inputs show the difference. With ids [5, 9], the present lines build @ComArt_Id0 and @ComArt_Id1 and send one query, which is fine. With 4500 different ids, they build @ComArt_Id0 up to @ComArt_Id4499 and send 4500 parameters in one command. The server rejects that, ExecuteReader throws, and the caller gets no links, not even those for the first ids.

The remedy that fits is to keep the IN query and send it in slices. A loop walks the ids in steps of MaxIdsPerQuery, set to 2000, builds names for the current slice only, and appends the rows to the same items list. For [5, 9] the loop runs once and the SQL text is exactly what it is today. For 4500 different ids it runs with start at 0, 2000 and 4000, and the commands carry 2000, 2000 and 500 parameters.

I choose 2000 rather than 2100 because the client library may add parameters of its own when it sends a parameterised command, so sitting exactly on the limit is risky. A much smaller slice would also be safe, but it would cost more round trips for no gain. The constant is private, so it adds nothing to the public surface of the class. The program also passes this class to db.CreateTable to create its table, and a private constant without a Column attribute should not become a column there.

Slicing brings one trap, and it concerns repeated ids. Today an id that appears twice in the list is harmless, because a single IN clause matches each row once however often a value is listed, and the summary promises as much. Once the list is cut up, the same id can fall into two slices, and each slice would return its rows. If id 5 stood at index 0 and again at index 2100, a plain split would return its links twice, which is a quieter fault than the exception it replaces.

So I reduce the input to distinct ids before the loop, by passing it through a HashSet and copying the result into a new list. The caller's list is left untouched, and every id belongs to exactly one slice. It also saves parameters: 3000 entries with only 1500 different values now fit in one command. HashSet lives in System.Collections.Generic, which List already relies on, so no new import is needed.

I considered filtering duplicate rows after reading instead, but that would mean comparing pairs of ids on every result and would still send the repeated values to the server. Another way is to call a single-id lookup for each entry, but that brings back the round trip per id that this method is there to avoid. A table-valued parameter or a temporary table would lift the limit entirely, yet it needs a type or extra statements in the database, which is too much for a read of two integer columns.

All slices run on the one connection the method already opens. Each command and its reader sit in using blocks inside the loop, so a reader is closed before the next slice executes on that connection. The slice length is what remains after start, capped at the constant, so the last slice is never empty and the IN clause never becomes invalid. The early return for null or empty input stays ahead of all this, and no connection is opened in that case.

Two properties are worth stating plainly. Rows arrive in server order within a slice, and slices follow one another; the summary already says that input order is not kept, so I only add the batch wording there. A long list is also no longer read by a single statement, so a link written between two slices could be seen by the later one and not the earlier. As lists above the server's limit fail outright today, the only working calls that lose a guarantee are those with more than 2000 different ids that still fit under that limit. The timeout given by CreateCommandWithTimeout presumably applies to each command, hence to each slice.

A test against a database should pin down the edges: 2000 different ids, 2001 different ids, and a list well beyond 2100, each returning exactly the links that exist. The most valuable case places the same id at index 0 and again past index 2000, with more than 2000 different ids in between, and expects its links once. Null and an empty list should still give an empty result, and [5, 9] should return the same links as now.

@@ -2,7 +2,7 @@
  * Maps the CompositionArticleImage table, which links a composition article id to an image id, and
  * provides insert, delete and several read paths over it. Every method opens and closes its own
  * SqlConnection from the configured connection string. Reads can filter by one composition
- * article, by a list of composition articles in a single query, by one image, or by the exact
+ * article, by a list of composition articles in batched queries, by one image, or by the exact
  * pair. All of them build objects through Construct. The lookups by a single id return lists,
  * while the pair lookup returns one object or null.
  */
@@ -16,6 +16,10 @@
     public class CompositionArticleImage
     
     {
+        // SQL Server accepts at most 2100 parameters per command and each id uses one, so longer
+        // lists are split. The margin leaves room for parameters the client may add itself.
+        private const int MaxIdsPerQuery = 2000;
+
         #region Colonnes
         /// <summary>
         /// Part of the two-column key with ImaArt_Id, so one image can be linked to several
@@ -103,10 +107,10 @@
         }
 
         /// <summary>
-        /// Fetches the links for many composition articles in one IN query instead of one round
+        /// Fetches the links for a list of ids of any length in batched IN queries, not one round
         /// trip per id. Null or empty input returns an empty list without opening a connection,
         /// which also avoids sending an invalid "IN ()" clause. Rows come back in server order, not
-        /// input order, and a duplicated id still matches each row only once.
+        /// input order, batch after batch, and a duplicated id still matches each row only once.
         /// </summary>
         public static List<CompositionArticleImage> ListCompositionArticles(List<int> ComArt_Ids)
         {
@@ -114,30 +118,39 @@
             if (ComArt_Ids == null || ComArt_Ids.Count == 0)
                 return items;
 
-            // Example: ids [5, 9] give the names @ComArt_Id0 and @ComArt_Id1, so the SQL reads
-            // "WHERE ComArt_Id IN (@ComArt_Id0,@ComArt_Id1)". Only these generated names are
-            // concatenated into the text; the values stay parameters.
-            string[] parameterNames = new string[ComArt_Ids.Count];
-            for (int i = 0; i < ComArt_Ids.Count; i++)
-                parameterNames[i] = "@ComArt_Id" + i;
-
-            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
-            {
-                connection.Open();
-
-                // Each id adds one parameter, and SQL Server accepts at most 2100 parameters per
-                // command.
-                using (var cmd = Global.CreateCommandWithTimeout("SELECT * FROM CompositionArticleImage WHERE ComArt_Id IN (" + string.Join(",", parameterNames) + ")", connection))
-                {
-                    // Binds each value to the name built at the same index, so this loop and the
-                    // name loop must stay in step.
-                    for (int i = 0; i < ComArt_Ids.Count; i++)
-                        cmd.Parameters.AddWithValue(parameterNames[i], ComArt_Ids[i]);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            items.Add(Construct(reader));
+            // Each id is asked for once, so an id repeated in the input cannot land in two batches
+            // and bring its rows back twice.
+            List<int> distinctIds = new List<int>(new HashSet<int>(ComArt_Ids));
+
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+
+                for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+                {
+                    int count = distinctIds.Count - start;
+                    if (count > MaxIdsPerQuery)
+                        count = MaxIdsPerQuery;
+
+                    // Example: a batch [5, 9] gives the names @ComArt_Id0 and @ComArt_Id1, so the SQL
+                    // reads "WHERE ComArt_Id IN (@ComArt_Id0,@ComArt_Id1)". Only these generated names
+                    // are concatenated into the text; the values stay parameters.
+                    string[] parameterNames = new string[count];
+                    for (int i = 0; i < count; i++)
+                        parameterNames[i] = "@ComArt_Id" + i;
+
+                    using (var cmd = Global.CreateCommandWithTimeout("SELECT * FROM CompositionArticleImage WHERE ComArt_Id IN (" + string.Join(",", parameterNames) + ")", connection))
+                    {
+                        // Binds each value of the batch to the name built at the same index, so this
+                        // loop and the name loop must stay in step.
+                        for (int i = 0; i < count; i++)
+                            cmd.Parameters.AddWithValue(parameterNames[i], distinctIds[start + i]);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                items.Add(Construct(reader));
+                            }
                         }
                     }
                 }
